When the toilet creature's figure is hidden in the middle of a flush, the flush audio keeps playing. The hide cuts the animation, but only a switch stops the sound. Once the audio event at time 2 has fired, the sound plays on with nothing left on screen.

A hide during flush should end the flush cleanly:
- the animation vanishes at once, with no fade, since the figure is gone;
- the flush audio stops;
- any late audio event must not restart it.

The toilet should still end up on restore, not idle, because it was not switched off. Hides outside a flush stay as they are today.

The creature drives one mecanim state, play, which is started whenever the toilet status becomes flush. Two timed events are registered on that state: the trigger at 1.9, which sets `switchAnim`, and the audio event at 2, which calls `GetAudio().SetPlay()` unless `switchOff` is set. When the play state exits, `OnExit` writes idle to the status if the toilet was switched off, and restore otherwise.

There are two ways to interrupt a running flush. `OnSwitch` handles the switch and does three things:
- it sets `switchOff`;
- it cuts the animation, with `SetNone` before the trigger mark or a 0.2 fade into the none state after it;
- it calls `GetAudio().SetStop()`.

`OnHide` handles the other interruption. It only calls `GetMecanim().SetNone()` and nothing else. So a hide that lands after time 2, while the flush sound is already running, removes the animation but leaves the audio playing. Nothing in this class stops that sound later. `OnExit` only touches the status, and the next `OnSwitch` only stops audio if the status is still flush, which it probably is not by then.

Take a hide at 2.5 seconds into a flush. Today the audio started at 2 and `switchOff` is false. `SetNone` cuts the play state, and `OnExit` probably fires from that and writes restore. The sound carries on with the figure hidden. With the fix, the same hide cuts the animation, stops the audio, and still leaves the status at restore. Now take a hide at 1.0 seconds. Today the animation is cut before either timed event fires, so there is no audio and the result is restore. After the fix the result is the same, plus one `SetStop` on audio that is not playing. `OnSwitch` already does that harmlessly when a switch comes before time 2.

I do not want the hide to count as a switch. If it set `switchOff`, `OnExit` would write idle instead of restore. Restore is the path that returns the toilet to its cached status and resets the flush figure, and that fits a figure that simply went away mid-flush. It would also change what the rest of the program sees after a hide, which the task does not ask for. So `switchOff` keeps its single meaning, "the user switched this flush off", and keeps deciding idle versus restore in `OnExit`.

That creates a second concept: "this flush has been cut, by whatever means". Today `OnTime` gates the audio on `switchOff`, so the guard against a late audio event only covers the switch. If a time event slips through after a hide, the audio would start again right after being stopped. I add a separate flag for the cut. It is cleared together with the other two flags when flush begins, and `OnTime` checks it instead of `switchOff`. For a switch the behaviour is identical, because every switch during flush also sets the cut flag. For a hide, the guard now covers that path too.

The cutting logic itself would otherwise be written twice: pick `SetNone` or the faded none state, then stop the audio. I move it into one private method. It takes whether to fade, marks the flush as cut, applies the chosen cut and stops the audio, in the same order `OnSwitch` uses today. `OnSwitch` calls it with `switchAnim`, so the fade rule around the trigger mark is unchanged. `OnHide` calls it with no fade, because a hidden figure has nothing to fade and the current hide is already abrupt.

Order matters in `OnSwitch`. `switchOff` must still be set before the animation is cut, because cutting the play state probably raises `OnExit` synchronously, and `OnExit` reads `switchOff` to choose idle. I keep the assignment first and only replace the branching below it with the helper call. The cut flag is set inside the helper before the mecanim call, for the same reason: any event raised during the cut should already see the flush as cut.

`OnHide` still needs to behave exactly as before when the toilet is not flushing. It checks the status the same way `OnSwitch` does. Outside flush it only calls `GetMecanim().SetNone()`, with no audio stop and no flag changes, so hides in idle or restore stay untouched. Inside flush it goes through the helper. The else branch of `OnSwitch`, which sends a non-flushing toilet back to idle, is not touched.

Edge cases I checked:
- A hide between 1.9 and 2: the trigger has set `switchAnim`, but the hide ignores it and cuts abruptly, as it does now. The audio event cannot start the sound afterwards because the cut flag is set. The status becomes restore, as today.
- A switch followed by a hide: the switch already wrote idle through `OnExit`, so the status is no longer flush. The hide falls into the plain `SetNone` branch, which is the current behaviour.
- A new flush after an interrupted one: `OnStatus` clears all three flags before starting play, so the next audio event plays normally.

The header comment describes the switch behaviour and the idle/restore rule, so it has to mention the hide as well. I also update the comment in `OnTime`, which currently says the audio is skipped when a switch has cut the animation; it now applies to any cut. The fade comment moves with the logic it explains.

A test should pin down four things:
- A hide after time 2 during flush stops the audio and the status ends at restore.
- A hide before 1.9 gives restore with no audio ever started.
- A switch after the trigger still fades out over 0.2 and ends at idle.
- A switch before the trigger still cuts abruptly and ends at idle.

It should also check that once a flush has been cut by a hide, a following flush plays its audio at time 2 again, which confirms the flags are reset.

@@ -2,8 +2,9 @@
  * Plays the creature's flush animation. Entering flush resets both flags and starts the play
  * state, whose timed events at 1.9 and 2 mark the animation as past its trigger and start the
  * audio. A switch during flush cuts the animation, abruptly before the trigger or with a 0.2 fade
- * after it, and stops the audio. When the play state exits, the toilet status becomes idle if it
- * was switched off and restore otherwise.
+ * after it, and stops the audio. A hide during flush cuts the animation abruptly and stops the
+ * audio as well, without counting as a switch. When the play state exits, the toilet status
+ * becomes idle if it was switched off and restore otherwise.
  */
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
@@ -18,6 +19,7 @@
 
 		private bool switchOff;
 		private bool switchAnim;
+		private bool flushCut;
 
 
 	
@@ -49,6 +51,7 @@
 			{
 				switchOff   = false;
 				switchAnim  = false;
+				flushCut    = false;
 
 				GetMecanim().SetState(DESstateID.play).SetPlay();
 			}
@@ -57,7 +60,16 @@
 
 		private void OnHide(DESevent eventObject)
 		{
-			GetMecanim().SetNone();
+			if (GetStatus().IsValue(DEStoiletStatus.flush))
+			{
+				// A hidden figure has nothing to fade, so the flush is cut abruptly even past the
+				// trigger mark. The toilet still restores, since it was not switched off.
+				CutFlush(false);
+			}
+			else
+			{
+				GetMecanim().SetNone();
+			}
 		}
 
 
@@ -67,18 +79,8 @@
 			{
 				switchOff = true;
 
-				if (!switchAnim)
-				{
-					GetMecanim().SetNone();
-				}
-				else
-				{
-					// The trigger mark has passed, so the animation fades out instead of
-					// vanishing.
-					GetMecanim().SetState(DESstateID.none).SetFade(0.2f).SetPlay();
-				}
-
-				GetAudio().SetStop();
+				// Once the trigger mark has passed, the animation fades out instead of vanishing.
+				CutFlush(switchAnim);
 			}
 			else
 			{
@@ -94,9 +96,9 @@
 			{
 				if (eventObject.target.IsValue(DESmanagerNames.audio))
 				{
-					// The audio is skipped when a switch has already cut the animation before time
-					// 2.
-					if (!switchOff)
+					// The audio is skipped when a switch or a hide has already cut the animation
+					// before time 2.
+					if (!flushCut)
 					{
 						GetAudio().SetPlay();
 					}
@@ -106,6 +108,22 @@
 					switchAnim = true;
 				}
 			}
+		}
+
+		private void CutFlush(bool fade)
+		{
+			flushCut = true;
+
+			if (fade)
+			{
+				GetMecanim().SetState(DESstateID.none).SetFade(0.2f).SetPlay();
+			}
+			else
+			{
+				GetMecanim().SetNone();
+			}
+
+			GetAudio().SetStop();
 		}
 
 		private void OnExit(DESevent<DESmecanim> eventObject)
